A zone node sums up the zones it stands for: their zone set, room use and building reference. Adding a zone to an existing node leaves that summary describing only the earlier zones, so the wizard can show a tag the newest zone doesn't have. The summary should be right after every addition, for whichever kind of tag is on display. A tag should count as shared only when every zone carries it: today an untagged zone is ignored if it comes first but clears the tag if it comes later. A blank name should count as untagged.

The node keeps a zone set name, a room use tag and a building reference tag that are meant to speak for all of its zones. Both constructors work these out once, by calling setZoneSet and then initTags. addAssociatedZone only appends to associatedZonesField, and its own comment admits that neither the zone set nor the tags are recomputed. From the first addition onwards, the summary and the list can disagree.

This is an ordinary path, not a corner case. The control that owns these nodes builds each one from a single zone and files it under the node's name, so further zones with the same name probably arrive through addAssociatedZone. For such a node, the summary is really that of whichever zone came first. A user reading the tree would take it for the whole group.

Take a node built from one zone with room use "Office", to which a second zone with room use "Lab" is added. Under the present code roomUseField is a tag named "Office" before the addition and still is afterwards. With the new code the addition goes over both zones, finds that "Lab" differs from "Office", and leaves roomUseField null. If the second zone is also "Office", the tag stays, which is the right answer in both versions.

The obvious small fix is to call setZoneSet and initTags again from addAssociatedZone, but initTags is not safe to run twice. Its loops only create a tag when the field is null, so a second run starts from the old result. It also ends by assigning buildingRefField to displayTagField whatever the mode. That suits a fresh node, but if the user has switched to room uses, adding a zone would put a building reference on display under the wrong heading.

The loops have a second weakness that matters more once zones arrive one at a time. They start from the first zone that has a tag and never compare the untagged zones before it. A list whose room uses are null then "Office" ends with the tag "Office", while "Office" then null ends with none. The same two zones give two answers depending on their order, although the comment above the method says a tag is made only if everything has the same name.

I want the stated rule to hold regardless of order: a tag is shared only if every zone carries it. With the new code, null then "Office" and "Office" then null both give no shared tag. This changes what a node built from a list shows when its leading zones are untagged, so it belongs in the request and not as a silent side effect. I prefer this over skipping untagged zones everywhere, because that would claim a tag for zones that lack it and hide the ones the user still has to fill in.

Empty names need the same care. The comment in the tag deletion loop notes that deleted tags become null on a zone while ClearCurrentTag writes an empty string, so both forms of "no tag" occur in live data. Today two zones whose room uses are both empty strings produce a ZoneTag with an empty name, since the check is only against null. The new code treats an empty name like null and returns no tag. I also want the deletion comment to say that both forms count as untagged, because the summary now depends on it.

The shape I settle on is one method, refreshSummary, which sets the zone set, both tags and the displayed tag, and which both constructors and addAssociatedZone call. Having a single path means a node grown zone by zone ends up the same as one built from the full list. setZoneSet stays as it is: it finishes by assigning its local currentSet to zoneSetField, so it can probably be rerun without carrying anything over from the previous answer.

The two tag loops are the same code written twice with different property names, so I fold them into one method, findCommonTag, that takes the tag type and picks RoomUse or BuildingName per zone. It builds the common name in a local variable and returns null at the first zone that is untagged or differs. The old field value therefore no longer influences the result. I considered passing a delegate to read the property, but a choice between two properties reads more plainly and needs nothing extra.

The old tag still plays one part. If the shared name is unchanged, I return the existing ZoneTag instead of making another. A tag object handed to the node may well be the same one the owning control holds, and replacing it on every addition would swap that object for a lookalike for no reason. Only when there is no current tag, or its name differs from the shared one, is a new ZoneTag built from the name.

For the display, refreshSummary picks roomUseField when the current mode is tagTypes.RoomUse and buildingRefField otherwise. On a fresh node the mode should be the building reference, which is what the present last line of initTags takes for granted, so the constructors probably show what they did before in that respect. That starting value is worth a quick check. I leave the switching code alone, since it already changes mode and tag together.

I also weighed having a new zone inherit the node's tag, so that the summary stays true by changing the zone. That would write a room use or building name into a zone merely because it was grouped with others, and could overwrite a real value. Adding a zone should only change what the node reports, so refreshSummary reads the zones and never writes to them.

A few consequences are worth accepting knowingly. Adding an untagged zone to a node tagged "Office" blanks the node's room use, while the earlier zones keep theirs. Each addition walks the whole list again, which is quadratic over many additions, but the groups sharing a name are probably small. Whether the tree repaints by itself after an addition still has to be checked; nothing here signals it. An empty list gives no tags, as it does now.

Tests should pin down the additions first: "Office" plus "Lab" gives no shared room use, "Office" plus "Office" keeps it, and "Office" plus an untagged zone clears it. They should add a zone while room uses are on display and confirm that a building reference does not appear. For the list constructor, null then "Office" and the reverse should agree, and a pair of empty names should give no tag. One last case should build a node from a list and another by successive additions, and compare the two summaries.

@@ -14,10 +14,10 @@
         //Tag that is currently displayed
         private ZoneTag displayTagField;
 
-        //Name of the room use, if set.
+        //Room use shared by every associated zone, null if there is none.
         private ZoneTag roomUseField;
 
-        //Name of the building reference, if set.
+        //Building reference shared by every associated zone, null if there is none.
         private ZoneTag buildingRefField;
 
         //The actual Zones that this object will represent (Grids and daylight openings too).
@@ -41,9 +41,7 @@
             // keeps this node alive.
             parent.rbtnChanged += updateDisplayTag;
 
-            setZoneSet();
-
-            initTags();
+            refreshSummary();
             
         }
 
@@ -51,8 +49,7 @@
         {
             parent.rbtnChanged += updateDisplayTag;
             this.associatedZonesField = associatedZones;
-            setZoneSet();
-            initTags();
+            refreshSummary();
         }
 
         /// <summary>
@@ -79,58 +76,58 @@
             zoneSetField = currentSet;
         }
 
-        //Initialises the various tags. Only makes a tag if everything has the same name.
-        private void initTags()
-        {
-            //Find Room use
-            
-                foreach (Zone z in associatedZonesField)  //for each zone associated with this one, remove inconsistent tags.
-                {
-                    // Starts from the first zone that has a room use; zones before it with a null
-                    // room use are not compared.
-                    if (roomUseField == null && z.RoomUse != null)
-                    {
-                        roomUseField = new ZoneTag(z.RoomUse);
-                    }
-                    if (roomUseField != null)
-                    {
-                        //if this zone has a different tag than displayed, clear this tag out of the node.
-                        if (roomUseField.Name != z.RoomUse)
-                        {
-                            // A later zone with a different room use, including null, means there
-                            // is no common tag, so none is kept.
-                            roomUseField = null;
-                            break;
-                        }
-                    }
-                }
-          
-
-            //Find Building Ref
-
-                foreach (Zone z in associatedZonesField)  //for each zone associated with this one, remove inconsistent tags.
-                {
-                    // Same rule as room use: one building tag is kept only if every zone from the
-                    // first tagged one onwards shares its name.
-                    if (buildingRefField == null && z.BuildingName != null)
-                    {
-                        buildingRefField = new ZoneTag(z.BuildingName);
-                    }
-                    if (buildingRefField != null)
-                    {
-                        //if this zone has a different tag than displayed, clear this tag out of the node.
-                        if (buildingRefField.Name != z.BuildingName)
-                        {
-                            buildingRefField = null;
-                            break;
-                        }
-                    }
-                }
-
-
-            //initialise what is currently displayed.
-            displayTagField = buildingRefField;
-
+        /// <summary>
+        /// Brings the zone set, both tags and the displayed tag in line with the associated zones;
+        /// must run whenever the list of zones changes.
+        /// </summary>
+        private void refreshSummary()
+        {
+            setZoneSet();
+
+            roomUseField = findCommonTag(tagTypes.RoomUse, roomUseField);
+            buildingRefField = findCommonTag(tagTypes.BuildingRef, buildingRefField);
+
+            //Display the tag for the current mode, which need not be the building reference.
+            displayTagField = curDisplayedTagTypeField == tagTypes.RoomUse ? roomUseField : buildingRefField;
+        }
+
+        /// <summary>
+        /// Returns the tag of the given type that every associated zone carries, or null if any
+        /// zone is untagged or differs. Keeps currentTag if it already has the shared name.
+        /// </summary>
+        private ZoneTag findCommonTag(tagTypes tt, ZoneTag currentTag)
+        {
+            string commonName = null;
+
+            foreach (Zone z in associatedZonesField)
+            {
+                string zoneTagName = tt == tagTypes.RoomUse ? z.RoomUse : z.BuildingName;
+
+                // An untagged zone rules out a common tag wherever it is in the list.
+                if (string.IsNullOrEmpty(zoneTagName))
+                {
+                    return null;
+                }
+                if (commonName != null && commonName != zoneTagName)
+                {
+                    return null;
+                }
+
+                commonName = zoneTagName;
+            }
+
+            //No zones, so nothing to share.
+            if (commonName == null)
+            {
+                return null;
+            }
+
+            if (currentTag != null && currentTag.Name == commonName)
+            {
+                return currentTag;
+            }
+
+            return new ZoneTag(commonName);
         }
         /// <summary>
         /// Saves edits to the tag being shown before switching, so a tag set while in one mode is
@@ -176,12 +173,13 @@
         }
 
         /// <summary>
-        /// Neither the zone set nor the tags are recomputed, so they still describe only the
-        /// earlier zones.
+        /// Adds a zone to this node and recomputes the zone set and tags, so a tag the new zone
+        /// does not carry is no longer shown. The zones themselves are not changed.
         /// </summary>
         public void addAssociatedZone(Zone zone)
         {
             associatedZonesField.Add(zone);
+            refreshSummary();
         }
 
         /************Methods for manipulating tags for each zone ***************/
@@ -229,7 +227,8 @@
             //Remove the tag text from all zones.
             foreach (Zone z in associatedZonesField)
             {
-                // Zones get null here, whereas ClearCurrentTag writes an empty string.
+                // Zones get null here, whereas ClearCurrentTag writes an empty string;
+                // findCommonTag counts both as untagged.
                 if (z.RoomUse == tag.Name)
                 {
                     z.RoomUse = null;
